A workbench session can announce that all of its properties changed at once by raising its property-changed event with a null or empty property name, as the .NET convention allows. Today such an announcement is silently dropped, so the active and running applications held on the service side can go stale. Both should be reported when this happens. Named changes should keep behaving as they do now.

WorkbenchSessionPropertyChanged is subscribed to the attached workbench session's PropertyChanged event and switches on args.PropertyName. It has two cases, ActiveApplication and RunningApplications, and no default, so every other name falls through without effect. That is right for a property the connector does not care about. It is wrong for null or an empty string, because the INotifyPropertyChanged convention gives those a meaning of their own: every property on the sender may have changed. A session that updates both values and raises a single bulk notification gets neither of them passed on, and nothing signals the loss.

Take a session with process id 1234. If it raises the event with "ActiveApplication", the present lines call SetActiveApplication(1234, session.ActiveApplication), and the new lines do the same through a helper. If it raises the event with null, the present lines call nothing at all. The new lines call SetRunningApplications(1234, session.RunningApplications) and then SetActiveApplication(1234, session.ActiveApplication). A name such as "ProcessId" reaches no case before or after, so it stays ignored.

I check for the bulk signal with string.IsNullOrEmpty ahead of the switch and return once both values are forwarded. Turning it into a default case would be shorter, but then any unrelated property change would also resend both values, which is noise and alters what named changes do today. Asking each session to raise two named events instead would push the burden onto every implementer and still leave a legitimate use of the platform event unsupported. Since each value is now sent from two paths, I put the two connector calls into small private helpers that take the session, so the bulk path and the named path cannot drift apart.

For the order, I send the running applications first and the active one second. The active application is probably one of the running ones, so whoever receives the updates should hear of the list before hearing which entry is active. The calls are still two separate ones, so the pair is not atomic, and if the first throws, the second does not happen. I leave that exception to propagate, just as an exception from either named case does now. Resending a value that did not actually change should be harmless, since both calls carry the full current value, but how the connector treats repeats still has to be checked.

The comment above the switch says any name other than the two is ignored, which would no longer hold for the bulk signal, so it needs rewording. Tests should pin down that null and an empty string each produce exactly one call per value with the session's process id, running applications first. They should also confirm that each named change still produces only its own call, and that an unrelated name produces none. The handler's signature does not change, and the connector's own use of this object to deliver messages through SendMessageToSession is unaffected.

@@ -911,6 +911,22 @@
             workbenchSession.PropertyChanged += WorkbenchSessionPropertyChanged;
         }
 
+        /// <summary>
+        /// Reports the current active application of the workbench session under its process id.
+        /// </summary>
+        private void ForwardActiveApplication(IMilarexAccountWorkbenchSession session)
+        {
+            ServiceConnector.SetActiveApplication(session.ProcessId, session.ActiveApplication);
+        }
+
+        /// <summary>
+        /// Reports the current running applications of the workbench session under its process id.
+        /// </summary>
+        private void ForwardRunningApplications(IMilarexAccountWorkbenchSession session)
+        {
+            ServiceConnector.SetRunningApplications(session.ProcessId, session.RunningApplications);
+        }
+
         public void SendMessageToSession(int processId, string message, IMessageContext context)
         {
             // A message for this process goes straight to the in-process session; a message for
@@ -935,16 +951,26 @@
                 return;
             }
 
-            // Only these two property names are passed on. For example, an ActiveApplication
-            // change on the session with process id 1234 becomes SetActiveApplication(1234,
-            // session.ActiveApplication), and any other name is ignored.
+            // By convention a null or empty property name means that every property may have
+            // changed, so both values are passed on. The running applications go first, so the
+            // active one is reported after the list it belongs to.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                ForwardRunningApplications(session);
+                ForwardActiveApplication(session);
+                return;
+            }
+
+            // Of the named changes only these two are passed on. For example, an
+            // ActiveApplication change on the session with process id 1234 becomes
+            // SetActiveApplication(1234, session.ActiveApplication), and any other name is ignored.
             switch (args.PropertyName)
             {
                 case nameof(IMilarexAccountWorkbenchSession.ActiveApplication):
-                    ServiceConnector.SetActiveApplication(session.ProcessId, session.ActiveApplication);
+                    ForwardActiveApplication(session);
                     break;
                 case nameof(IMilarexAccountWorkbenchSession.RunningApplications):
-                    ServiceConnector.SetRunningApplications(session.ProcessId, session.RunningApplications);
+                    ForwardRunningApplications(session);
                     break;
             }
         }
